Deciding what to do with a drag in UIDragScrollViewMulti is harder to follow than the rule behind it. The vertical and horizontal cases are spelled out separately with the same steps, a flag carries the result to a later check, and the test for whether a view is still moving takes several detours to reach a yes or no. Anyone adjusting the rule has to change both directions and keep them in step. Please make the drag handling state the rule once, with no change in which view scrolls, when a drag is ignored, or how ties are settled.

The rule in OnDrag is short. A drag has a dominant axis, the view on the other axis must not be moving, the first view chosen stays chosen, and that view gets Drag(). The present code says this twice, once for absVec.y >= absVec.x and once for the else case. The two halves differ only in which of the two panel fields is tested and which is stored in mUseDraggablePanel.

The isScroll flag adds to the weight. It starts as false, is set to false again in each moving branch, is set to true in each other branch, and is finally read inside a null check on mUseDraggablePanel. The assignments to false do nothing, because the flag already holds that value. All it really records is whether the crossing view was at rest, and that is known at the moment checkDraggablePanelMoving returns.

The risk is in upkeep more than in today's results. I compare the two halves and they agree, so there is no wrong behaviour to repair. But somebody who changes the locking rule in the vertical half and overlooks the horizontal one gets a control that behaves differently by direction, and nothing in the structure warns them. The comment explaining that the first direction wins also sits in the vertical half only, although it applies to both.

I put the only real difference into two locals, alongPanel and crossingPanel, both chosen from one isVertical test. Everything after that is written once. If the crossing view is moving, the method returns; otherwise it fills mUseDraggablePanel when that is empty and calls Drag() when there is a view to call. The early return is safe because the outer if block is the last thing in the method, so nothing that should still run gets skipped.

The other route is a helper that takes the two panels and is called from each half. That removes the repeated steps but keeps an if and else whose only job is swapping arguments, and it spreads a short rule over two methods. Locals keep the whole decision in one place. I also keep the choice of axis apart from the lock: alongPanel is only a candidate, and Drag() still goes to mUseDraggablePanel, since a gesture that is already locked must not switch views when the dominant axis changes.

Take a delta of (3, 4) with dragMargin at 0, which is the margin the skill list sets when it attaches this component. The magnitude is 5, so the drag passes the outer test. Today 4 >= 3 enters the vertical half, the horizontal view is checked, and if it is at rest an empty lock takes verticalDraggablePanel and receives Drag(). In the new form isVertical is true, crossingPanel is the horizontal view, alongPanel is the vertical one, and the same call follows. A delta of (4, 4) also stays vertical because the comparison is still >=.

Now take (6, -2) while the vertical view is moving. The absolute values are 6 and 2, so the horizontal case applies. Today isScroll ends up false, the lock keeps whatever it held, and no Drag() happens. In the new form crossingPanel is the vertical view and the method returns before touching the lock. That order matters: an ignored drag must not claim the gesture, so the check has to come before the assignment.

checkDraggablePanelMoving belongs to the same decision, and it has the same wordiness. It opens with two separate blocks that both return false, one for a missing view and one for a view with no centerOnChild. Joining them with || keeps the null test first, so short-circuiting still protects the member access. A missing crossing view therefore still counts as not moving, and a setup with only one view keeps scrolling.

Its ending builds a whole Vector3, overwrites x with its absolute value, and then turns a comparison with 10 into two returns. Only x is ever used. I subtract the x components directly and return whether the absolute difference is greater than 10. A target x of 120 against a position of 105 gives 15 and true in both forms; 95 against 105 gives -10, whose absolute value is 10, and both forms say false. The strict bound is the exact opposite of the old <= for any ordinary number. Only a NaN position would answer differently, and that is not a meaningful place for a panel to be.

Tests should pin the outcomes and not the structure: a tie choosing vertical, a drag ignored while the crossing view moves and leaving the lock empty, a locked view still driven after the dominant axis flips, a null view on either side, and offsets of exactly 10 and just above it in both signs. Each of the first four is worth running in both directions. No public member changes its name or type, so code that assigns the two panels and the margin needs no attention.

@@ -76,11 +76,7 @@
 	/// </summary>
 	bool checkDraggablePanelMoving(UIScrollView targetScrollView)
 	{
-		if(targetScrollView == null)
-		{
-			return false;
-		}
-		if(targetScrollView.centerOnChild == null)
+		if(targetScrollView == null || targetScrollView.centerOnChild == null)
 		{
 			return false;
 		}
@@ -93,60 +89,32 @@
 		{
 			return true;
 		}
-		Vector3 vPos = springPanel.target - targetScrollView.transform.localPosition;
-		vPos.x = Mathf.Abs(vPos.x);
-		if(vPos.x <= 10)
-		{
-			return false;
-		}
-		return true;
+		float offsetX = springPanel.target.x - targetScrollView.transform.localPosition.x;
+		return Mathf.Abs(offsetX) > 10;
 	}
 	void OnDrag(Vector2 delta)
 	{
         Vector2 absVec = new Vector2(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
 		if (NGUITools.GetActive(this) && delta.magnitude > dragMargin)
 		{
-			bool isScroll = false;
 			// A tie goes to vertical, and a delta of (3, 4) also picks vertical.
-			if(absVec.y >= absVec.x)
+			bool isVertical = absVec.y >= absVec.x;
+			UIScrollView alongPanel = isVertical ? verticalDraggablePanel : horizonalDraggablePanel;
+			UIScrollView crossingPanel = isVertical ? horizonalDraggablePanel : verticalDraggablePanel;
+			if(checkDraggablePanelMoving(crossingPanel))
 			{
-				if(checkDraggablePanelMoving(horizonalDraggablePanel))
-				{
-					isScroll = false;
-				}
-				else
-				{
-					// The view is set only when empty, so the first direction wins for the whole
-					// gesture. A later frame with the other axis still drives the locked view,
-					// unless the crossing view is moving.
-					if (mUseDraggablePanel == null)
-					{
-						mUseDraggablePanel = verticalDraggablePanel;
-					}
-					isScroll = true;
-				}
+				return;
 			}
-			else
+			// The view is set only when empty, so the first direction wins for the whole
+			// gesture. A later frame with the other axis still drives the locked view,
+			// unless the crossing view is moving.
+			if (mUseDraggablePanel == null)
 			{
-				if(checkDraggablePanelMoving(verticalDraggablePanel))
-				{
-					isScroll = false;
-				}
-				else
-				{
-					if (mUseDraggablePanel == null)
-					{
-						mUseDraggablePanel = horizonalDraggablePanel;
-					}
-					isScroll = true;
-				}
+				mUseDraggablePanel = alongPanel;
 			}
 			if(mUseDraggablePanel != null)
 			{
-				if(isScroll)
-				{
-			    	mUseDraggablePanel.Drag();
-				}
+				mUseDraggablePanel.Drag();
 			}
 		}
 	}
